A pharmacy record gives its name, address parts and phone numbers only as separate stored values. Nothing on it answers whether the pharmacy fits what somebody types while looking for one, so each screen has to invent its own comparison.

We want a pharmacy to answer that itself. Every typed word must fit something, in any order and ignoring case: the start of a word in the name, street lines or city, the whole state, the start of the ZIP code, or at least three digits of a phone, however it is punctuated. Blank text fits every pharmacy. Existing values stay as they are.

The class is a thin layer over a row. Name, State, Zip and the three phone numbers each read one column through GetColumnValue and write it back through SetColumnValue, and Phone3 wraps a number in a Phone. None of this relates a typed text to the pharmacy as a whole, which is the question a person asks when looking for one.

Without that answer, a caller has to compare columns by hand. Comparing Name with "drug" by equality fails for "Corner Drugs", and comparing Phone1Number with "5551234567" fails when the column holds "(555) 123-4567". Each caller would have to settle case, punctuation and missing columns again, and two screens would probably settle them differently. The rules belong next to the columns they are about.

I therefore add one public question, MatchesSearch, which takes the typed text and returns a bool. Patient code already applies a lambda to a collection of pharmacies to compare PharmacyUid, so a per-pharmacy predicate suits the way the program handles these objects. A search method that returned a list would need a data context and a query, and this class has no business owning either.

The text is split at spaces, tabs and commas, and every word has to fit somewhere. Requiring all words means that typing more narrows the result, which is what people expect from "corner springfield". Matching the text as one phrase would be simpler, but it would reject that input, because the name and the city live in different columns. Order does not matter, since each word is judged alone.

For the name, the two street lines and the city I want a word to match at the start of a word, not anywhere inside one. Take a pharmacy named "Wilson Drugs" in Ohio and the text "il". A plain substring test accepts it because of the letters inside "Wilson", while the person most likely means Illinois. HasWordStart finds "il" at index 1, sees the letter before it, looks further, finds nothing and returns false. For "drug" it finds index 7, preceded by a space, and returns true.

The loop in HasWordStart matters because the first occurrence may be the wrong one. With the text "Starmart Mart" and the word "mart", the first hit sits at index 4 behind a letter, so the search resumes at index 5 and finds the one at index 9 behind a space. Resuming one character further on is always legal, as a hit lies inside the text. A hit at index 0 ends the loop at once and counts as a match.

State and ZIP code need other rules. A state is probably held as a short code, so a prefix test would let a single "n" select every state beginning with that letter; I compare the whole value, ignoring case. A ZIP code is the opposite: its leading digits carry the region, so "627" should find "62701-1234", while digits from its middle say nothing useful. That makes StartsWith the right test there.

Phones are compared by their digits only. With Phone1Number holding "(555) 123-4567", the word "5551234567" is contained in the stored digits and matches. Typed as "(555) 123-4567", the text splits into "(555)" and "123-4567", whose digits "555" and "1234567" are each contained as well. A word with any letter in it is never taken for a phone, so "5th" cannot match a number merely because it holds a 5.

A lower bound on the digits is needed too. One or two digits occur in almost any phone number, so "12", typed as the beginning of a street number, would let nearly everything through. I set the limit at three, the length of an area code, and give it a named constant because it is a judgement somebody may want to revisit. Shorter numbers still count against the name, the street lines and the ZIP code.

Missing values must not break the question. HasWordStart returns false for a null text, the ZIP test checks for null first, string.Equals copes with a null State, and the phone test skips null numbers. A null or blank search text produces no words, and All over no words is true, so an empty search box leaves the list whole. A word made only of punctuation, such as "&" in "Smith & Sons", is dropped rather than allowed to fail the search.

Some limits remain and I accept them. Three digits meant as a house number can also hit a phone, so "100" may let in a pharmacy that has 100 inside its fax number. A country prefix typed as a separate "+1" is too short for the phone test and will normally rule the pharmacy out. Words of one spaced-out phone number are judged separately, so they may be satisfied by different phones. Guessing around these cases would make the rules harder to predict.

The existing properties keep their names, results and columns, and the new code only reads them. That matters because Name is set and PharmacyUid is read elsewhere in the program, and PatientPharmacy resolves this type as a related object. The only new import is System.Linq. The per-column helpers stay private and sit beside the columns they judge, so anybody who changes one of those columns meets its search rule at the same time.

A test should take one pharmacy named "Wilson Drugs" in Springfield, OH, with ZIP code "62701-1234" and phone "(555) 123-4567". It should accept "drug spring", "SPRING wil", "oh", "627", "5551234567", "555-123", an empty text and null. It should reject "il", "701" as a ZIP fragment, and "drug chicago", where only one of the two words fits. A second pharmacy with only a name set should answer false to "627" without throwing. Together these cases pin the word-start rule, the differing state and ZIP rules, and the need for every word to fit.

@@ -1,14 +1,20 @@
 using System;
+using System.Linq;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// A pharmacy.
+    /// A pharmacy; <see cref="MatchesSearch"/> tells whether it fits a typed text.
     /// </summary>
     public class ListPharmacy : EntityObject
     {
         /// <summary>
+        /// The fewest digits a search word needs to be compared with the phones.
+        /// </summary>
+        private const int MinPhoneSearchDigits = 3;
+
+        /// <summary>
         /// The pharmacy's uid.
         /// </summary>
         public Guid PharmacyUid
@@ -26,6 +32,14 @@
         }
 
         /// <summary>
+        /// Whether a word of the name starts with the search word.
+        /// </summary>
+        private bool NameMatches(string word)
+        {
+            return HasWordStart(Name, word);
+        }
+
+        /// <summary>
         /// The street line.
         /// </summary>
         public string Address1
@@ -53,6 +67,16 @@
         }
 
         /// <summary>
+        /// Whether a word of the street lines or the city starts with the search word.
+        /// </summary>
+        private bool StreetOrCityMatches(string word)
+        {
+            return HasWordStart(Address1, word)
+                || HasWordStart(Address2, word)
+                || HasWordStart(City, word);
+        }
+
+        /// <summary>
         /// The state.
         /// </summary>
         public string State
@@ -71,6 +95,15 @@
         }
 
         /// <summary>
+        /// Whether the search word is the state or the start of the ZIP code.
+        /// </summary>
+        private bool StateOrZipMatches(string word)
+        {
+            return string.Equals(State, word, StringComparison.OrdinalIgnoreCase)
+                || (Zip != null && Zip.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The first phone.
         /// </summary>
         public string Phone1Number
@@ -98,6 +131,19 @@
         }
 
         /// <summary>
+        /// Whether a phone contains the digits of the search word; a word with letters is no phone.
+        /// </summary>
+        private bool PhoneMatches(string word)
+        {
+            if (word.Any(char.IsLetter))
+                return false;
+
+            string digits = DigitsOf(word);
+            return digits.Length >= MinPhoneSearchDigits
+                && new[] { Phone1Number, Phone2Number, Phone3Number }.Any(n => n != null && DigitsOf(n).Contains(digits));
+        }
+
+        /// <summary>
         /// The pharmacy's address; null when none is set.
         /// </summary>
         public Address Address
@@ -127,6 +173,42 @@
         public Phone Phone3
         {
             get { return new Phone(Phone3Number, "Fax", false); }
+        }
+
+        /// <summary>
+        /// Whether the pharmacy fits a search text: each word must fit the name, the address or a phone.
+        /// A text without words fits every pharmacy.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return (searchText ?? string.Empty)
+                .Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Trim('.'))
+                .Where(word => word.Any(char.IsLetterOrDigit))
+                .All(word => NameMatches(word) || StreetOrCityMatches(word) || StateOrZipMatches(word) || PhoneMatches(word));
+        }
+
+        /// <summary>
+        /// Whether the search word occurs in the text at the start of a word, ignoring case.
+        /// </summary>
+        private static bool HasWordStart(string text, string word)
+        {
+            if (text == null)
+                return false;
+
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// The digits of a text, without anything between them.
+        /// </summary>
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
         }
     }
 }
